Assigning SelectedIndexes on the object select control is unreliable around a user selection change. A request made during the change is replayed later even if a newer assignment has been made since, so the older selection wins. A replay also fails if the list has shrunk meanwhile. An immediate assignment with a bad index loses the existing selection before it throws, and a list read from the property cannot be written back when it contains -1. The most recent request should always win, late replays should tolerate missing rows, and a rejected assignment should leave the selection alone.

The SelectedIndexes setter has two routes. When _inSelectionChangedByUser is above zero it copies the list and posts an Input-priority job that assigns the property again; otherwise it clears the grid selection and adds rows from _expandedItems one index at a time. Each route is reasonable by itself. The trouble is that neither knows about the other, and that the immediate route starts changing the grid before it knows whether the request can be honoured.

The ordering problem comes first. The posted job captures its own copy and nothing can withdraw it. Suppose a handler assigns {4} while the user's change is running, the change ends, and code still in the same dispatcher turn assigns {0}. The second assignment takes the immediate route and selects row 0. Then the Input job runs, assigns {4}, and row 4 ends up selected, although {0} is the later request. The cause is that a deferred request lives only inside a closure, where a newer one cannot replace it.

Several requests in one user change have a milder form of the same fault. Assigning {1} and then {3} posts two jobs, and both run in turn. The final state is right, but the grid passes through row 1 for no purpose. Holding the request in a field deals with both cases: a deferred assignment overwrites the field, an immediate one empties it, and a single job applies whatever is there when it runs.

So I want _pendingSelectedIndexes for the latest request and _selectionReplayQueued to keep at most one job in the queue. With {4} deferred and {0} assigned directly afterwards, the direct assignment sets the field to null, the job finds nothing to do, and row 0 stays selected. With {1} then {3} during the change, only {3} is ever applied.

An alternative is to keep the DispatcherOperation that BeginInvoke returns and abort it when something newer arrives. That works, but it means tracking an operation's life and posting a fresh one for each deferred request. A list and a flag are easier to reason about, and a leftover job that finds a null field is harmless. It also lets a new deferred request reuse a job that is already waiting.

The second problem is that the world can move between request and replay. The indexes are copied at request time but looked up only when the job runs. If the list has five rows when {1, 4} is requested and three when the job runs, the present code clears the selection, adds row 1 and then throws on 4, inside a dispatcher callback where the original caller cannot catch it. The replay should instead keep the indexes that have a row at that moment, so this case selects row 1 and finishes quietly.

I considered remembering the row objects instead of positions, so that a deferred request would follow its rows through insertions and removals. The property speaks in indexes, though, and a caller may well request a position and then refill the list with fresh objects. Today that selects the position in the new list, while tracking objects would select nothing. Keeping positions preserves the existing meaning, and the only difference is that positions which no longer exist are passed over.

The third problem is the immediate route. SelectedItems.Clear() runs before the first lookup, so a bad index does its damage before the exception appears. With three rows, row 1 selected and {0, 7} assigned, the present lines clear the selection, select row 0 and throw at 7. The caller receives an error and also a selection that neither side asked for. Looking up all rows first means the same assignment still throws, but row 1 is still selected afterwards.

The order of the steps matters there too. The lookup must come before the waiting request is discarded, because an assignment that fails has not replaced anything. If {2} is waiting and someone assigns {9} to a three-row list, the throw should leave {2} waiting to be applied. Only after the lookup succeeds does the setter empty the field and touch the grid.

The getter adds one more wrinkle. It returns -1 for a selected item that is missing from _expandedItems, so a caller that saves the selection and later restores it can hand -1 back, and the present setter clears everything and then throws. Since the control itself produces that value to mean there is no row, the setter should read it the same way and skip it: {2, -1} selects row 2. Any other index outside the list still throws on the immediate route, because that remains a caller's mistake and hiding it there would be a disservice.

The replay can go back through the property once it has filtered the list, which keeps a single place where rows are added and the selection anchor is set. It has to handle a user change still being in progress, since a job can run from a nested message loop. The present code copes by deferring again, and I keep that, but the check goes before the filtering, so that the original indexes stay whole until they are really applied. If _destroyed is set, the job does nothing, since a discarded control has no use for a late selection.

Some behaviour deliberately stays. The getter keeps reading the grid, so a deferred request does not show up there until it has been applied; reporting it early could mislead code that reads the user's actual selection during the change. Rows are still added in the order given, and _blockSelectionChanged still surrounds the changes so they are not reported as the user's. A replay whose indexes have all disappeared leaves an empty selection, which is also where the present code ends up before it throws.

Callers can notice a few differences: an older deferred request no longer overrides a newer one, superseded requests are never applied in passing, missing rows no longer make a replay throw, -1 is ignored, and a rejected assignment leaves the selection unchanged. No signature changes. The one assumption to check is that _expandedItems has a Count property; it already offers an indexer and IndexOf, so it is probably an ordinary collection that does.

Tests need a dispatcher they can pump. They should pin down that {4} deferred followed by a direct {0} ends on row 0, that two deferred requests apply only the second, and that shrinking the list from five rows to three before the replay of {1, 4} selects row 1 without an exception. On the immediate route, {0, 7} on three rows should throw with the earlier selection intact, and {2, -1} should select row 2 alone. One more case should confirm that a direct assignment which throws does not cancel a request that is still waiting.

@@ -3,7 +3,8 @@
  * Height and IsExpanded keep each other in step: a Height above CollapsedHeight means expanded,
  * and setting IsExpanded sets Height to the remembered expanded height or to CollapsedHeight, with
  * _blockExpandedUpdate stopping the echo. EffectiveCount changes queue a collapsed-text refresh,
- * and SelectedIndexes converts between grid selection and item indexes. NotifyAboutToDestroy marks
+ * and SelectedIndexes converts between grid selection and item indexes, holding the latest request
+ * made during a user selection change until that change is over. NotifyAboutToDestroy marks
  * the control destroyed, disposes disposable suggestions and native objects, and replaces
  * Callbacks with a stub.
  */
@@ -60,6 +61,17 @@
         private Binding _columnHeaderTemplateBinding;
         private Binding _cellTemplateBinding;
 
+        /// <summary>
+        /// Latest SelectedIndexes request made during a user selection change and not applied yet;
+        /// null when nothing waits. Any newer request, deferred or immediate, replaces it.
+        /// </summary>
+        private List<int> _pendingSelectedIndexes;
+
+        /// <summary>
+        /// True from queuing the replay job until it starts, so at most one job waits at a time.
+        /// </summary>
+        private bool _selectionReplayQueued;
+
         public bool IsExpanded
         {
             get => (bool)GetValue(IsExpandedProperty);
@@ -226,6 +238,11 @@
             }
         }
 
+        /// <summary>
+        /// Selected rows as indexes. The most recent assignment wins; one made during a user
+        /// selection change is applied after it and is not read back before then. An index of -1
+        /// is ignored, and any other invalid index throws and leaves the selection as it was.
+        /// </summary>
         public IList<int> SelectedIndexes
         {
             // Returns the mirror index of each selected item in SelectedItems order; an item
@@ -241,27 +258,28 @@
             }
             set
             {
-                // During a user selection change the request is replayed at Input priority on a
-                // copy of the list, so later changes by the caller do not affect it.
+                // During a user selection change a copy of the list is kept for the replay, so
+                // later changes by the caller do not affect it.
                 if (_inSelectionChangedByUser > 0)
                 {
                     // Defer this selection request until the WPF selection in progress is finished
-                    var valueCopy = value.ToList();
-                    this.Dispatcher.BeginInvoke(new Action(() =>
-                    {
-                        SelectedIndexes = valueCopy;
-                    }), DispatcherPriority.Input);
+                    _pendingSelectedIndexes = value.ToList();
+                    QueueSelectionReplay();
                     return;
                 }
+                // All rows are looked up before anything is touched, so an invalid index throws
+                // with the old selection and any waiting request intact.
+                List<object> rows = ResolveRows(value);
+                _pendingSelectedIndexes = null;
                 // The counter keeps these code-driven changes from being reported as user
-                // selection. Each index must be valid in _expandedItems.
+                // selection.
                 try
                 {
                     _blockSelectionChanged++;
                     expandedListBox.SelectedItems.Clear();
-                    foreach (int idx in value)
+                    foreach (object row in rows)
                     {
-                        expandedListBox.SelectedItems.Add(_expandedItems[idx]);
+                        expandedListBox.SelectedItems.Add(row);
                     }
 
                     // The anchor becomes the first selected cell of the current SelectedItem, or
@@ -281,6 +299,58 @@
         }
 
         /// <summary>
+        /// Rows of _expandedItems for the given indexes, in the same order. -1, which
+        /// SelectedIndexes reads for an item without a row, is skipped; any other invalid index
+        /// throws.
+        /// </summary>
+        private List<object> ResolveRows(IEnumerable<int> indexes)
+        {
+            List<object> rows = new List<object>();
+            foreach (int idx in indexes)
+            {
+                if (idx != -1)
+                {
+                    rows.Add(_expandedItems[idx]);
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Queues one Input-priority job for the waiting request; a job already queued is reused.
+        /// </summary>
+        private void QueueSelectionReplay()
+        {
+            if (!_selectionReplayQueued)
+            {
+                _selectionReplayQueued = true;
+                Dispatcher.BeginInvoke(new Action(ReplayPendingSelection), DispatcherPriority.Input);
+            }
+        }
+
+        /// <summary>
+        /// Applies the waiting request, if it has not been replaced by an immediate one. Indexes
+        /// that have no row by now are dropped, because the list may have changed since.
+        /// </summary>
+        private void ReplayPendingSelection()
+        {
+            _selectionReplayQueued = false;
+            if (_destroyed || _pendingSelectedIndexes == null)
+            {
+                return;
+            }
+            if (_inSelectionChangedByUser > 0)
+            {
+                // Another user selection change is in progress, so keep waiting
+                QueueSelectionReplay();
+                return;
+            }
+            SelectedIndexes = _pendingSelectedIndexes
+                .Where(idx => idx >= 0 && idx < _expandedItems.Count)
+                .ToList();
+        }
+
+        /// <summary>
         /// Reads 0 while Height is unset (NaN) and truncates fractions, e.g. 104.7 reads 104.
         /// Writes are remembered only above CollapsedHeight and applied only when UserCanExpand;
         /// e.g. 15 with CollapsedHeight 20 is not remembered.
